When Back is pressed in the pause menu, the choice between playing the return sound and staying silent hangs on a long run of near-identical negated comparisons inside the sound-selection code. It is hard to read, and adding another silent page invites mistakes. Make the set of silent modes easy to see and extend in one place, with exactly the same sounds heard as today.

The pause-menu Back branch plays `sonMenuBtnRetour` only if `MenuBase.currentMenuMode` differs from every one of nine modes: credits, languageSelect, controls, graphics, gameplay, shuffleOptions, audio, accessibility and none. Each comparison spells out the same static member again and joins the next with `&&`. The rule underneath is simple, a set of modes that leave silently, but a reader has to invert nine inequalities to recover it. Someone adding a silent page also has to repeat the whole pattern, and a slip such as `==` for `!=` or `||` for `&&` would change the sound for other modes without any compile error.

I want the rule stated positively, so I move the list into a small private predicate, `IsSilentBackMode`, which takes a mode and answers true for those nine values and false for anything else. The call site then asks a single question and plays the sound when the answer is no. I pass `MenuBase.currentMenuMode` explicitly, because the comment there already warns that the test uses the static member and not the method's own `currentMenuMode` parameter. Giving the predicate a parameter called `menuMode` avoids adding a third meaning to that name.

A switch directly in the branch would also drop the repetition, but it would put an empty silent case and a default that plays the sound inside code that is already deeply nested. A static set of modes would work too, yet it adds a collection and a lookup for a short, fixed list. Stacked case labels read as a plain list, and a new silent page becomes one extra label. This relies on `MenuBaseModes` being an enum, which its use here strongly suggests, so the members can probably serve as case labels without trouble.

Two values show that the outcome holds. With audio, the present condition fails at the comparison against audio, so nothing plays; with the predicate, audio matches a label, the result is true, its negation is false, and again nothing plays. With profile, all nine inequalities hold today and `sonMenuBtnRetour` plays; the predicate falls to its default, returns false, and the same `PlayOneShot_Menu` call runs. The value none deserves attention because it is not an option page: it is silent now and must stay silent, so it keeps its own label and the summary names it. The static mode is also read once instead of up to nine times, which makes no difference as long as reading it has no side effect, as is probably the case.

The comment beside the condition describes a list that no longer stands next to it, so it has to point to the predicate while keeping the warning about which mode is read. Nothing changes for callers, since the helper is private and the returned `mode` is untouched. A test should pin down that each of the nine modes gives true and that an unlisted one such as profile or main gives false; checking none separately matters most, as it is the easiest one to drop by accident.

@@ -96,19 +96,8 @@
 								{
 									// This test reads the static MenuBase.currentMenuMode, not the
 									// currentMenuMode parameter. In the pause menu, going back
-									// from any listed option sub-page, or from none, plays no
-									// sound here. For example, backing out of audio is silent,
-									// while backing out of a mode not listed, such as profile,
-									// plays sonMenuBtnRetour.
-									if (MenuBase.currentMenuMode != MenuBaseModes.credits
-										&& MenuBase.currentMenuMode != MenuBaseModes.languageSelect
-										&& MenuBase.currentMenuMode != MenuBaseModes.controls
-										&& MenuBase.currentMenuMode != MenuBaseModes.graphics
-										&& MenuBase.currentMenuMode != MenuBaseModes.gameplay
-										&& MenuBase.currentMenuMode != MenuBaseModes.shuffleOptions
-										&& MenuBase.currentMenuMode != MenuBaseModes.audio
-										&& MenuBase.currentMenuMode != MenuBaseModes.accessibility
-										&& MenuBase.currentMenuMode != MenuBaseModes.none)
+									// from a mode listed in IsSilentBackMode plays no sound here.
+									if (!IsSilentBackMode(MenuBase.currentMenuMode))
 									{
 										BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnRetour);
 									}
@@ -892,5 +881,25 @@
             // decides whether to switch to it.
             return mode;
         }
+
+        /// <summary> True for the modes that the pause menu's Back button leaves without a sound: the option sub-pages, and none </summary>
+        private static bool IsSilentBackMode(MenuBaseModes menuMode)
+        {
+            switch (menuMode)
+            {
+                case MenuBaseModes.credits:
+                case MenuBaseModes.languageSelect:
+                case MenuBaseModes.controls:
+                case MenuBaseModes.graphics:
+                case MenuBaseModes.gameplay:
+                case MenuBaseModes.shuffleOptions:
+                case MenuBaseModes.audio:
+                case MenuBaseModes.accessibility:
+                case MenuBaseModes.none:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
